The scene tests check the wheat chain much more closely than the rice chain. The rice chain never checks the cow pickup, that the first plough patch alone leaves the bar short, the full bar, the spray van's animation, the roll maker's joint, or what the troly stage shows. The pause flow is only tried on the second field. Stage restoring by exact saved name is tried for wheat's "Wheat" but not for rice's "Rice". Both fields should be held to the same checks, so a regression on the rice side fails a test instead of passing unnoticed.

The file drives scene 1 through the `Field` and `Do` helpers and reads state back with `Shown`, `Get<T>`, `Count` and the player prefs. The two chain tests have the same shape, but they differ a lot in how much they check. The wheat test splits its first call so it can check the cow pickup: `Cow Driver`, `Camera 2` and `Plough Field` shown, `CowPulling (1)` gone. It also checks that `Plough Patch 1` at 5000 prints no "Bar End", and that after the second patch `Task Done` is up, `Pause` and `Time Bar` are hidden and `Progress Bar` sits at `Full`. The rice test does all of that in a single `Field(2, ...)` string and only reads the saved "Rice" and the 300 cash afterwards. A broken bar on the rice field, or a plough that finishes on the first patch, would pass it.

The same gap shows further down the rice chain. The spray step is one 2700 touch, so the van's `Open` animation and `Spray L` are never looked at. The roll maker step checks `Tractor_1` becoming kinematic and `Task Done` after four seconds. It never checks the `ConfigurableJoint` on `Roll Maker` holding the `Tractor_1` body, and it never checks `Bale` or `Straw`. The troly and market touches are also merged into one `Do`, so the shown `Roll`, `Market` and hidden `HarvesterFInal` are never checked. After `tap Again` the rice test only checks `Objective 0` and no `Tractor_1`, not the cow coming back.

I want the rice test to mirror the wheat test step for step, using the same calls the wheat test already makes. Pulling the wheat checks out into shared helpers would also work, but the two chains differ in their pref names ("Wheat" against "Rice", "Seed" against "SeedRice", "Troly" against "TrolyRice"), in their cash (200 against 300, 1000 against 1500) and in the roll maker timing (60 against 10 plus `wait 4`). A helper would need a parameter for nearly every line. Written out side by side, each test still reads as a story of one field, and that is how the file is laid out today.

Splitting the rice calls changes one detail. The wheat test declares `output` at the plough step, and the rice test currently declares it at the spray step with `string output = Do(...)`. Once the plough patch output is captured, `output` is declared earlier, and the later spray line becomes a plain assignment. The spray step becomes a 2000 touch, then a check of `Get<Animation>("Player").playing` equal to "Open" and `Shown("Spray L")`, then `output +=` a 700 touch with `tap Next` and `tap Go`. The total on the patch is still 2700, so the single `fb_mobile_level_achieved` count and the "HarvestRice" pref keep checking the same thing. I also add `Shown("Harvester") && Shown("Harvest Field")` there, as the wheat test has.

Between seeding and spraying I assert "SeedRice" in `FieldRice`. The stage test already treats "SeedRice" as the name that brings back the spray stage on the second field, and the wheat chain reads "Seed" at the same point, so the rice chain probably saves "SeedRice" here. If it does not, the restore test and the chain disagree, and that is worth failing on. I also add `Objective 2` and `Spray Patch` to the spray-van check, as wheat does.

The wheat test has a comment that depends on the rice test's present shape. It says the 700 "brings the total to 2700, the amount the rice chain spends in one touch". Once the rice chain also splits its spray, that sentence is false. I reword it to say that 2700 is the amount that finishes spraying on either field. The wheat assertions themselves stay as they are.

For the roll maker, the rice test keeps its `touch HarvesterFInal "Roll Maker" 10`, the kinematic check and the `Task Done` absent until `wait 4`. After the wait, I check `Task Done` together with `Bale` and `Straw`, and assert that the joint's `connectedBody` is the same `Tractor_1` `Rigidbody`. The troly and market touches then go in separate calls, with the `Roll`, `Market` and no `HarvesterFInal` check between them. The 1500 cash and the reset prefs stay as they are, with a comment tying 1500 to the 300 after ploughing. The final check after `tap Again` gains `Shown("CowPulling (1)")`, as the wheat test has.

The pause test only runs `Field(2, "tap Go\ntap Pause")`, so the first field's pause menu is never touched. I turn the body into a static `PauseCycle(int field)` helper. The existing `PauseResumeRestartAndHome` calls it with 2, and a new fact calls it with 1. Everything the old test checked stays checked for field 2: the interstitial on pause, `Pause Panel` shown, the frozen `Time` text over `wait 2`, `Resume` hiding the panel, `Restart` giving `Objective 0` without `Pause`, and `Home` landing on level 0 with `Main` shown.

The `Fields` checks are kept for field 2 only. The countdown test shows the two fields already differ in what Go leaves on screen (`ThirdPersonController` is hidden on field 1 with the spray van but shown on field 2). I don't want to assert a panel on field 1 that probably isn't there.

I also sharpen the cycle with one new check. After `Resume`, two more seconds of frames must change the `Time` text. Today the test only proves the clock stops while paused, and a resume that forgot to restart the clock would pass. Take field 2 as the example. The text is read at pause, say "03 : 59 ". After `wait 2` paused it must still be "03 : 59 ". After `tap Resume` and `wait 2`, the clock has counted two seconds down, so the text can no longer equal that value. The countdown test already shows seconds moving by the text ("03 : 58 " after one second on field 1), so a two-second wait is enough to see a change.

The interstitial assertion on pause now also applies to field 1. Both fields print an interstitial on failure, so the pause path probably shares the same ad call. If field 1 differs, that difference should be stated explicitly in the test rather than left untested.

In the stage test, the wheat side checks exact "Wheat" against lowercase "wheat", but the rice side only checks "SeedRice" against "Seed". I add the mirror cases. `Field(2, "", ("FieldRice", "Rice"), ("ObjRice", "false"))` should bring back `Objective 1`, hide `Objective 0` and remove the cow, the same way "Wheat" with `Obj` false does on field 1. Lowercase "rice" should fall back to `Objective 0` with the cow. The wheat name "Wheat" saved under `FieldRice` should also fall back to the first objective. In the other direction, `Field(1, "", ("Field", "SeedRice"))` should leave field 1 on `Objective 0`, showing neither `Objective 2` nor `Spray Field`, just as "Seed" does nothing on the rice field.

Under the present lines, a rice field that restored its plough stage for "rice" or for the wheat name would go unnoticed. Under the new lines, "rice" must show `Objective 0` and `CowPulling (1)`. The `ObjRice` pref name is the one the rice chain already reads at its end.

No check is dropped or loosened. Every existing assertion survives, either in place or inside `PauseCycle` for field 2. The new assertions only use the helpers, components and pref names the file already uses.

@@ -60,16 +60,37 @@
     [Fact]
     public void PauseResumeRestartAndHome()
     {
-        string output = Field(2, "tap Go\ntap Pause");
+        PauseCycle(2);
+    }
+
+    [Fact]
+    public void PauseResumeRestartAndHomeOnTheWheatField()
+    {
+        PauseCycle(1);
+    }
+
+    /// <summary>
+    /// Pauses a started level on the given field, checks the clock stands still while paused and
+    /// runs again once resumed, then restarts and leaves for the main menu. The Fields panel is
+    /// only checked on the second field.
+    /// </summary>
+    static void PauseCycle(int field)
+    {
+        string output = Field(field, "tap Go\ntap Pause");
         // Pausing alone already prints an interstitial.
         Assert.Contains("AdMob interstitial", output);
-        Assert.True(Shown("Pause Panel") && !Shown("Fields"));
+        Assert.True(Shown("Pause Panel"));
+        if (field == 2) Assert.False(Shown("Fields"));
         string time = Get<Text>("Time").text;
         Do("wait 2");
         // Two seconds of frames while paused leave the clock text unchanged.
         Assert.Equal(time, Get<Text>("Time").text);
         Do("tap Resume");
-        Assert.True(Shown("Fields") && !Shown("Pause Panel"));
+        Assert.False(Shown("Pause Panel"));
+        if (field == 2) Assert.True(Shown("Fields"));
+        // Once resumed, two seconds of frames must move the clock on again.
+        Do("wait 2");
+        Assert.NotEqual(time, Get<Text>("Time").text);
         Do("tap Pause\ntap Restart");
         Assert.True(Shown("Objective 0") && !Shown("Pause"));
         Do("tap Go\ntap Pause\ntap Home");
@@ -97,8 +118,8 @@
         Assert.True(Shown("Spray Van") && Shown("Objective 2") && Shown("Spray Patch"));
         output = Do("tap Go\ntouch Player \"Spray Patch\" 2000");
         // After 2000 on the spray patch the van plays its Open animation and shows its left spray;
-        // the 700 below brings the total to 2700, the amount the rice chain spends in one touch to
-        // finish spraying.
+        // the 700 below brings the total to 2700, the amount that finishes spraying on either
+        // field.
         Assert.Equal("Open", Get<Animation>("Player").playing);
         Assert.True(Shown("Spray L"));
         output += Do("touch Player \"Spray Patch\" 700\ntap Next\ntap Go");
@@ -131,7 +152,15 @@
     [Fact]
     public void RiceChainPlaysFromThePloughToTheMarket()
     {
-        Field(2, "tap Go\ntouch Player \"CowPulling (1)\"\ntouch Player \"Plough Patch 1\" 5000\ntouch Player \"Plough Patch 2\" 3000");
+        Field(2, "tap Go\ntouch Player \"CowPulling (1)\"");
+        Assert.True(Shown("Cow Driver") && Shown("Camera 2") && Shown("Plough Field") && !Shown("CowPulling (1)"));
+        // As on the wheat field, the first plough patch alone must not finish the bar; the second
+        // patch completes the task.
+        string output = Do("touch Player \"Plough Patch 1\" 5000");
+        Assert.DoesNotContain("Bar End", output);
+        Do("touch Player \"Plough Patch 2\" 3000");
+        Assert.True(Shown("Task Done") && !Shown("Pause") && !Shown("Time Bar"));
+        Assert.Equal(Full, Get<Transform>("Progress Bar").localScale.ToString());
         Assert.Equal("Rice", PlayerPrefs.GetString("FieldRice"));
         // The rice plough pays 300 where wheat paid 200.
         Assert.Equal(300, PlayerPrefs.GetInt("Cash"));
@@ -139,10 +168,17 @@
         // After Next the seed sack's collider is on and the cow's is off.
         Assert.True(Get<BoxCollider>("SackRice").enabled && !Get<BoxCollider>("CowPulling (1)").enabled && Shown("Objective 1"));
         Do("tap Go\ntouch Player SackRice\ntouch Player \"Seed Patch\" 4000\ntap Next");
-        Assert.True(Shown("Spray Van") && !Shown("CowPulling (1)"));
-        string output = Do("tap Go\ntouch Player \"Spray Patch\" 2700\ntap Next\ntap Go");
+        Assert.Equal("SeedRice", PlayerPrefs.GetString("FieldRice"));
+        Assert.True(Shown("Spray Van") && !Shown("CowPulling (1)") && Shown("Objective 2") && Shown("Spray Patch"));
+        // The 2700 that finishes spraying is split as on the wheat field, so the van's Open
+        // animation and left spray are checked after the first 2000.
+        output = Do("tap Go\ntouch Player \"Spray Patch\" 2000");
+        Assert.Equal("Open", Get<Animation>("Player").playing);
+        Assert.True(Shown("Spray L"));
+        output += Do("touch Player \"Spray Patch\" 700\ntap Next\ntap Go");
         Assert.Equal(1, Count(output, "fb_mobile_level_achieved"));
         Assert.Equal("HarvestRice", PlayerPrefs.GetString("MachineRice"));
+        Assert.True(Shown("Harvester") && Shown("Harvest Field"));
         output = "";
         for (int i = 1; i <= 8; i++) output += Do("touch Player \"Cut " + i + "\" 60");
         Assert.Equal(1, Count(output, "fb_mobile_level_achieved"));
@@ -153,14 +189,20 @@
         Assert.True(Get<Rigidbody>("Tractor_1").isKinematic);
         Assert.False(Shown("Task Done"));
         Do("wait 4");
-        Assert.True(Shown("Task Done"));
+        Assert.True(Shown("Task Done") && Shown("Bale") && Shown("Straw"));
+        // As on the wheat field, the roll maker's joint now holds the Tractor_1 body.
+        Assert.Same(Get<Rigidbody>("Tractor_1"), Get<ConfigurableJoint>("Roll Maker").connectedBody);
         Assert.Equal("TrolyRice", PlayerPrefs.GetString("FieldRice"));
-        Do("tap Next\ntap Go\ntouch Player Troly\ntouch Player Market");
+        Do("tap Next\ntap Go\ntouch Player Troly");
+        Assert.True(Shown("Roll") && Shown("Market") && !Shown("HarvesterFInal"));
+        Do("touch Player Market");
         Assert.True(Shown("Win"));
+        // By the market sale cash stands at 1500, up from the 300 after ploughing, and the rice
+        // stage prefs are reset for a new run.
         Assert.Equal(1500, PlayerPrefs.GetInt("Cash"));
         Assert.Equal("false|true|false", PlayerPrefs.GetString("FieldRice") + "|" + PlayerPrefs.GetString("ObjRice") + "|" + PlayerPrefs.GetString("FinalRollRice"));
         Do("tap Again");
-        Assert.True(Shown("Objective 0") && !Shown("Tractor_1"));
+        Assert.True(Shown("Objective 0") && Shown("CowPulling (1)") && !Shown("Tractor_1"));
     }
 
     [Fact]
@@ -193,5 +235,17 @@
         // neither the objective nor the spray field.
         Field(2, "", ("FieldRice", "Seed"));
         Assert.True(!Shown("Objective 2") && !Shown("Spray Field"));
+        // An exact Rice restores the rice field's second objective and removes the cow, while
+        // lowercase rice and the wheat name Wheat both fall back to the first objective.
+        Field(2, "", ("FieldRice", "Rice"), ("ObjRice", "false"));
+        Assert.True(Shown("Objective 1") && !Shown("Objective 0") && !Shown("CowPulling (1)"));
+        Field(2, "", ("FieldRice", "rice"));
+        Assert.True(Shown("Objective 0") && !Shown("Objective 1") && Shown("CowPulling (1)"));
+        Field(2, "", ("FieldRice", "Wheat"));
+        Assert.True(Shown("Objective 0") && !Shown("Objective 1") && Shown("CowPulling (1)"));
+        // On the wheat field the rice name SeedRice restores neither the objective nor the spray
+        // field.
+        Field(1, "", ("Field", "SeedRice"));
+        Assert.True(Shown("Objective 0") && !Shown("Objective 2") && !Shown("Spray Field"));
     }
 }
